The three-button dialog can deliver more than one answer. Its buttons stay clickable until Hide actually takes effect, so a quick second tap runs the positive handlers again. A tap on the other button can also run the negative handlers after the positive ones already ran. If a handler throws, the dialog never hides and stays open with its handlers still armed. The dialog should deliver exactly one answer per set of handlers added, and any button press should settle it. It must also always hide after a press, so callers never see both confirm and cancel.

Today the positive and negative buttons are wired in Awake to OnPositiveClicked and OnNegativeClicked. Each of these invokes its multicast delegate if it is non-null and then calls Hide. The neutral button is wired straight to Hide. Nothing marks the dialog as answered, and the delegates are never reset. After a press the same handlers stay stored and ready to run again on the next press.

The header comment says Hide takes effect only once, which implies Hide can be called repeatedly and may not close the dialog immediately. Most likely it plays a hide animation or defers the deactivation. During that window the buttons are still live. Take a dialog with a positive handler P and a negative handler N. The user taps positive and then, before the dialog is gone, taps negative. The present lines run P, call Hide, run N, and call Hide again, which does nothing. The caller gets both "yes" and "no". A double tap on positive runs P twice, which for a rate dialog or a purchase confirmation is a real defect, not a cosmetic one.

The second cause is the ordering in OnPositiveClicked. The handler call is not protected, so if P throws, Hide is never reached. The dialog stays on screen with _positiveHandlers unchanged. The user's natural reaction is to tap again, which runs P again. That is the same "more than one answer" problem reached by another route.

There are two ways the code could guard this. One is a bool such as an answered flag set on the first press and checked on every later one. That flag would need resetting when the dialog is shown again. The reset point is in the Dialog base class, which I would have to hook without knowing how showing works, and a private Unity message in the subclass could shadow one in the base. The other way needs no reset. On any press, take the pending delegates into a local and set both fields back to null, then run the taken ones. A second press then finds nothing to run, whichever button it is. Handlers that a caller chains on for the next showing start from a clean slate instead of piling onto old ones. I take the second approach. It fits the file's existing model of handlers being "added so far" and consumed by a press.

Clearing has to cover both delegates on every press, not only the one being run. Otherwise the positive-then-negative case still fires N. For that reason the clearing goes into one small private method that nulls _positiveHandlers and _negativeHandlers. Both click methods call it before invoking anything. The local copy matters. If a handler adds new handlers to the same dialog while it runs, those land in the freshly cleared fields and wait for the next press. They are not swept away or run within the current one.

The neutral button must settle the dialog too. Today it only calls Hide, so after a neutral tap, a positive tap during the hide window still runs P. That undoes the dismissal. I give it its own OnNeutralClicked that clears the handlers and hides, and Awake wires that instead of Hide. It still runs no handlers, as documented. It just stops the other buttons from answering after the user has dismissed the dialog.

For the exception case, the handler call goes inside try with Hide in finally. A throwing handler still propagates its exception to whatever invokes the click, so nothing is swallowed. The dialog closes regardless, and because the handlers were cleared before the call, a retry tap runs nothing. One consequence is that with a multicast delegate, if the first of several positive handlers throws, the later ones do not run and are not kept for another try. That matches the answer being delivered at most once. Keeping a half-run chain for a second tap would be worse.

Hide is now called on every press, including the later taps that find nothing to run. Those calls are harmless because Hide inherited from Dialog takes effect only once. I am relying on that stated behaviour rather than adding my own guard. The comments about handlers running before Hide while the dialog is still active stay true and keep their place. The "hides even when no handler was added" comment gains "or a handler throws".

Comments need mending where they become false or incomplete. The file header says the buttons run "the handlers added so far" and then hide. It should now say that any press takes and forgets all pending handlers and that hiding follows even when a handler throws. The class summary says the neutral button "only hides"; it now also drops pending handlers. The field comment says the delegates stay null until a first handler is added; they also return to null after any press. The AddPositiveHandler comment about a handler added twice running twice remains true, but it is now twice on the next press only. I make that explicit.

Callers are unaffected in what they compile against. The delegate types, the setters and the Add methods keep their signatures and return this, so the DialogsContainer chain that passes null or a wrapped handler still works. The rate dialog shown through the Bitcoin container, which passes a positive and an optional negative handler, works too. The difference callers would notice is intended: a handler fires at most once per press sequence, a neutral tap cancels pending answers, and a dialog whose handler throws still closes.

A test should pin down several cases. With P and N added, invoking the positive click and then the negative click runs P exactly once and N never. Two positive clicks run P once. A neutral click followed by a positive click runs nothing. A P that throws still leads to Hide being called, and a second positive click does not call P again. A handler that calls AddPositiveHandler during its own run leaves that new handler pending for the next click rather than running it now.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized title and message with up to three buttons. Awake wires the buttons, and each
- * setter returns the dialog, so calls can be chained before showing, as DialogsContainer does. The
- * positive and negative buttons run the handlers added so far and then call Hide, which inherited
- * from Dialog takes effect only once.
+ * setter returns the dialog, so calls can be chained before showing, as DialogsContainer does. Any
+ * button press takes the handlers added so far and forgets all of them, so each set of handlers
+ * answers at most once. The positive and negative buttons then run theirs and call Hide, even when
+ * a handler throws. Hide, inherited from Dialog, takes effect only once.
  */
 using Branovia.BitcoinDealer.Library.View;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A title, a message and up to three buttons. Each button calls its handlers, then hides the
-    /// dialog; the neutral button only hides it.
+    /// dialog; the neutral button only drops the pending handlers and hides it. Only the first press
+    /// runs any handlers.
     /// </summary>
     public class ThreeButtonDialog : Dialog
     {
@@ -36,7 +38,8 @@
         private Button _neutralButton;
 
         /// <summary>
-        /// These multicast delegates stay null until a first handler is added.
+        /// These multicast delegates stay null until a first handler is added, and become null
+        /// again as soon as any button is pressed.
         /// </summary>
         private PositiveHandler _positiveHandlers;
         private NegativeHandler _negativeHandlers;
@@ -45,8 +48,8 @@
         {
             _positiveButton.onClick.AddListener(OnPositiveClicked);
             _negativeButton.onClick.AddListener(OnNegativeClicked);
-            // The neutral button runs no handlers.
-            _neutralButton.onClick.AddListener(Hide);
+            // The neutral button runs no handlers, but it still settles the dialog.
+            _neutralButton.onClick.AddListener(OnNeutralClicked);
         }
 
         public ThreeButtonDialog SetTitle(string key, params object[] args)
@@ -81,7 +84,8 @@
         {
             if (handler != null)
             {
-                // Each call combines into the delegate, so a handler added twice runs twice.
+                // Each call combines into the delegate, so a handler added twice runs twice on the
+                // next press.
                 _positiveHandlers += handler;
             }
             return this;
@@ -101,23 +105,55 @@
 
         private void OnPositiveClicked()
         {
-            if (_positiveHandlers != null)
+            // Take the handlers and forget every pending one before running any, so a second press
+            // while the dialog is hiding finds nothing left to run.
+            PositiveHandler handlers = _positiveHandlers;
+            ClearHandlers();
+            try
             {
-                // The handlers run before Hide, while the dialog is still active and before the
-                // hidden handlers run.
-                _positiveHandlers();
+                if (handlers != null)
+                {
+                    // The handlers run before Hide, while the dialog is still active and before the
+                    // hidden handlers run.
+                    handlers();
+                }
             }
-            // The dialog hides even when no handler was added.
-            Hide();
+            finally
+            {
+                // The dialog hides even when no handler was added or a handler throws.
+                Hide();
+            }
         }
 
         private void OnNegativeClicked()
         {
-            if (_negativeHandlers != null)
+            NegativeHandler handlers = _negativeHandlers;
+            ClearHandlers();
+            try
             {
-                _negativeHandlers();
+                if (handlers != null)
+                {
+                    handlers();
+                }
             }
+            finally
+            {
+                Hide();
+            }
+        }
+
+        private void OnNeutralClicked()
+        {
+            // The neutral button runs no handlers, but it answers the dialog, so the pending ones
+            // are dropped and cannot run from a later press.
+            ClearHandlers();
             Hide();
+        }
+
+        private void ClearHandlers()
+        {
+            _positiveHandlers = null;
+            _negativeHandlers = null;
         }
     }
 }
